The particle factory only creates an effect at one place and only moves one object to a row. An effect covering several places, such as a blast over three rows, makes every caller write its own loop, match places to rows and cope with missing particles.

Callers should be able to create one effect type at many places in one request, all in one row or each in its own, and get the particles back in the same order. Unequal numbers of places and rows must be refused before anything is created. Moving a whole group to a row must skip missing or destroyed particles. Existing calls must keep working unchanged.

The class describes itself as a factory that creates an effect at a place of the board, and that is literally what it offers: one call, one place, one GameObject. SetLayer has the same grain, taking a single obj and a row. Anything that spans several places is left to the caller, who has to loop, keep the results together and remember which result belongs to which place.

The loop itself is easy; the awkward part is what surrounds it. When the native result is zero, the wrapper hands back null, and the comment there tells callers to check for it. SetLayer in turn turns a null obj into a zero pointer and still invokes the native method. So a caller who creates a group and then moves it to another row has to put a check between the two steps, and forgetting it sends a zero pointer into native code, which probably ends in an exception partway through the group.

I want the group operations next to the single ones, built on top of them. SetParticles comes in two forms: one takes a single row for all positions, the other takes an int array with a row per position. Both call SetParticle once per place with the same type and the same setLayer value, so each place gets exactly what a single call gives. SetLayers does the same for SetLayer. None of them needs a native handle of its own.

The alternative the code suggests is to fill one argument block and invoke the native method repeatedly while changing only the position and row slots. That would duplicate the result handling and the exception check in a second unsafe method, for a saving that is probably tiny beside creating a GameObject. I also prefer plural names to more overloads of the existing methods. A SetLayer overload taking an array would make a call with a literal null first argument ambiguous, and existing callers should not have to care about this feature.

Take three positions with rows 1, 2 and 3. Today that is three separate calls and three variables or a hand-made array. With the new method it is one call returning an array of length three, where entry 0 belongs to row 1 and entry 2 to row 3. If the middle creation gives null, entry 1 stays null instead of being dropped, so indexes still line up. With three positions and only two rows, the method throws an ArgumentException before the first creation, so no partial effect is left on the board. Empty arrays give an empty result.

For the move, take a group holding a particle, a null and another particle, sent to row 4. Passing each entry to SetLayer today invokes the native method three times, once with a zero pointer. SetLayers makes two calls and passes over the gap. I use Unity's own comparison with null there, because effects are probably short-lived and one may already be destroyed while its wrapper is still in the array; that comparison treats a destroyed object as null too. SetLayer itself keeps its behaviour for a null obj, and only its comment gains a pointer to the group method.

One limit remains. If a native call throws halfway through a group, the exception reaches the caller as it does for a single call, the particles already created stay, and their array is never returned. Destroying them would be a policy the single method does not have, so I leave that alone.

Tests should pin down the order of the results, a null entry kept in its place, the refusal of unequal lengths with no particle created, and setLayer reaching every creation, including its default of true. For the move, a group with a null and a destroyed particle should complete and still move the rest. These need the game running, since every creation goes through the native method.

@@ -8,7 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The particle factory: creates a particle effect at a place of the board.
+/// The particle factory: creates a particle effect at a place of the board, or the same effect at
+/// several places at once.
 /// </summary>
 public class CreateParticle : MonoBehaviour
 {
@@ -52,12 +53,44 @@
 		return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<GameObject>(result);
 	}
 
+	/// <summary>
+	/// Creates one effect per position, all in the same row. The result keeps the order of
+	/// positions, with null where SetParticle gives null.
+	/// </summary>
+	public static GameObject[] SetParticles(int theParticleType, Vector3[] positions, int row, bool setLayer = true)
+	{
+		GameObject[] particles = new GameObject[positions.Length];
+		for (int i = 0; i < positions.Length; i++)
+		{
+			particles[i] = SetParticle(theParticleType, positions[i], row, setLayer);
+		}
+		return particles;
+	}
+
+	/// <summary>
+	/// As above, but positions[i] is created in rows[i], for effects that span several rows.
+	/// </summary>
+	public static GameObject[] SetParticles(int theParticleType, Vector3[] positions, int[] rows, bool setLayer = true)
+	{
+		// Checked up front, so that a mismatch leaves no half-made effect on the board.
+		if (positions.Length != rows.Length)
+		{
+			throw new ArgumentException("Each position needs exactly one row.", nameof(rows));
+		}
+		GameObject[] particles = new GameObject[positions.Length];
+		for (int i = 0; i < positions.Length; i++)
+		{
+			particles[i] = SetParticle(theParticleType, positions[i], rows[i], setLayer);
+		}
+		return particles;
+	}
+
 	[CallerCount(0)]
 	public static unsafe void SetLayer(GameObject obj, int row)
 	{
 		IntPtr* args = stackalloc IntPtr[2];
 		// The GameObject goes in as its own native object pointer, not as an address the way the
-		// int row does; a null obj gives a zero pointer.
+		// int row does; a null obj gives a zero pointer. SetLayers skips such entries.
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(obj);
 		args[1] = (IntPtr)(&row);
 		IntPtr exc;
@@ -65,4 +98,19 @@
 		// Native exceptions are rethrown as managed ones; nothing else comes back from this call.
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
+
+	/// <summary>
+	/// Moves a group of particles, such as the result of SetParticles, to one row.
+	/// </summary>
+	public static void SetLayers(GameObject[] particles, int row)
+	{
+		foreach (GameObject particle in particles)
+		{
+			// Unity's comparison also catches particles that have been destroyed since.
+			if (particle != null)
+			{
+				SetLayer(particle, row);
+			}
+		}
+	}
 }
